Comparing floating-point values in the evaluator gives wrong answers whenever NaN is involved. Two NaNs compare as equal, and NaN orders below every other number. So an equality test on NaN and NaN reports true, and a signed less-than with NaN on the left reports true. Under IEEE rules, NaN is unordered with every value. Ordered comparisons and equality should be false, and only the unsigned (unordered) comparisons should be true. The three-way comparison should treat a NaN pair as unordered, the way it already treats operands it cannot rank.

The three-way comparison starts with `result` set to `defaultResult`. Object operands are settled by reference, and everything else picks the widest numeric type present. For Double it calls `left.ToDouble().CompareTo(right.ToDouble())`. For Single it does the same with `ToSingle`. The sign is then clamped to -1, 0 or 1. The integer branches are sound. The floating branches inherit the ordering of `Double.CompareTo` and `Single.CompareTo`, which is a sorting order, not an arithmetic one. That order treats NaN as equal to NaN and less than any other value, negative infinity included.

That is the wrong contract for an evaluator of comparison operations. Under IEEE 754, NaN is unordered. Equality with NaN is false, and greater-than and less-than are false. The "unsigned or unordered" comparisons are true precisely because the operands are unordered.

The callers already say what they want in the unordered case through `defaultResult`. The equality test passes 1 and checks for 0, so a default means "not equal". Signed greater-than and less-than pass 0, which is neither above nor below 0, so both come out false. The unsigned greater-than passes 1 and the unsigned less-than passes -1, so both come out true. That is exactly the IEEE table for NaN. The parameter is meant for "these operands cannot be ranked", and today it is only reached when neither operand has a known numeric type.

So the fix is narrow. In the Double and Single branches I read both converted values first. I only call `CompareTo` when neither value is NaN. Otherwise `result` keeps `defaultResult`, and the existing clamping turns it into -1, 0 or 1. I use `double.IsNaN` and `float.IsNaN` on the converted values rather than on the raw operands. In a mixed comparison such as Int32 against Double, only the converted side can carry NaN, and the Single branch can only see NaN from a Single operand anyway.

I also considered other approaches. One is to switch the floating branches to the plain `<`, `>` and `==` operators and build the -1/0/1 result from them. That still has to pick some value when all three are false, and that value has to depend on the caller. So it ends up at `defaultResult` anyway, with more code. Another is to special-case NaN in each caller. That would spread the same knowledge over five call sites when this method already receives the per-caller answer.

Here are examples under the present code. Equality of NaN and NaN: `CompareTo` gives 0, so the equality test yields 1. Signed less-than with NaN on the left and 1.0 on the right: `CompareTo` gives -1, so it yields 1. Unsigned greater-than with NaN on the left and 1.0 on the right: `CompareTo` gives -1, so it yields 0. All three are wrong.

Under the new code, equality keeps default 1 and yields 0. Signed less-than keeps 0 and yields 0. Unsigned greater-than keeps 1 and yields 1. Unsigned less-than with 1.0 on the left and NaN on the right currently gives 1 and yields 0. It will keep -1 and yield 1.

Edge cases. Infinities are not NaN, so they still compare through `CompareTo`, and +∞ against 1.0 still gives 1. Negative zero and positive zero give 0 from `CompareTo`, as today. A Single NaN promoted to double through `ToDouble` stays NaN, so a Single-against-Double pair is also caught in the Double branch. The Object and integer paths do not change.

I also need to correct the comments. The summary currently says `defaultResult` is used only when neither operand has a listed type. It should also say it is used when either floating operand is NaN. The comment on the clamping step mentions only `CompareTo` results. It should note that `defaultResult` passes through the same clamping. I add a short note where `result` is initialised, stating what the default stands for.

Tests should pin down the full IEEE table for NaN in both precisions: equality, signed greater and less, and unsigned greater and less. That means NaN against NaN, NaN against a finite value on either side, and NaN against infinity. They should also check that ordinary values, infinities and signed zeros still compare as they do now.

@@ -47,10 +47,13 @@
     /// <summary>
     /// Returns -1, 0 or 1. Precision ranks Double, then Single, then Int64, then Int32, so an Int32
     /// compared with a Double is compared as double. If neither operand has one of these types,
-    /// defaultResult is clamped to its sign and returned, so 7 becomes 1.
+    /// defaultResult is clamped to its sign and returned, so 7 becomes 1. The same happens when a
+    /// floating comparison meets NaN, because NaN is unordered with every value, itself included:
+    /// callers pass the answer they want for unordered operands as defaultResult.
     /// </summary>
     private int CompareTo(Operand left, Operand right, bool isUnsigned, int defaultResult)
     {
+        // defaultResult stands whenever the operands cannot be ordered: unknown types, or a NaN.
         int result = defaultResult;
         TypeCode leftType = left.GetTypeCode();
         TypeCode rightType = right.GetTypeCode();
@@ -76,11 +79,28 @@
 
         if (leftType == TypeCode.Double || rightType == TypeCode.Double)
         {
-            result = left.ToDouble().CompareTo(right.ToDouble());
+            double leftDouble = left.ToDouble();
+            double rightDouble = right.ToDouble();
+
+            // Double.CompareTo is a sorting order: it calls two NaNs equal and puts NaN below
+            // every other value. Arithmetic comparison treats NaN as unordered, so a NaN on
+            // either side keeps defaultResult.
+            if (!double.IsNaN(leftDouble) && !double.IsNaN(rightDouble))
+            {
+                result = leftDouble.CompareTo(rightDouble);
+            }
         }
         else if (leftType == TypeCode.Single || rightType == TypeCode.Single)
         {
-            result = left.ToSingle().CompareTo(right.ToSingle());
+            float leftSingle = left.ToSingle();
+            float rightSingle = right.ToSingle();
+
+            // Single.CompareTo orders NaN the same way as Double.CompareTo, so NaN keeps
+            // defaultResult here too.
+            if (!float.IsNaN(leftSingle) && !float.IsNaN(rightSingle))
+            {
+                result = leftSingle.CompareTo(rightSingle);
+            }
         }
         else if (leftType == TypeCode.Int64 || rightType == TypeCode.Int64)
         {
@@ -109,8 +129,8 @@
             }
         }
 
-        // CompareTo on numeric types may return any negative or positive int. This normalization
-        // keeps callers to exactly -1, 0 or 1.
+        // CompareTo on numeric types may return any negative or positive int, and defaultResult
+        // may be any int as well. This normalization keeps callers to exactly -1, 0 or 1.
         if (result < 0)
         {
             result = -1;
